On the watch-ads screen, the waiting overlay stays up until its five-second deadline, even when the ads handler has already answered, so a refused ad leaves the player stuck for no reason. Answers are also not tied to the tap that asked for them: one from an earlier visit can lower the count of a later one. The overlay should go as soon as the pending request is answered, and each tap should count at most once, only in its own visit. Videos that outlast the deadline must still count, and leaving should clear any wait.

The waiting logic rests on two loose fields, a boolean that says a callback is awaited and a float that holds the deadline. ShowOverlayAndStartWaiting sets both, and UpdateState compares Time.realtimeSinceStartup with the float. The callback never touches either. It counts a watched ad, makes the watch button interactable again and leaves the overlay alone, and the comment in UpdateState says as much. So the deadline, meant as a way out when no answer comes, is the ordinary way the overlay disappears.

Take a tap at realtime 100. The deadline becomes 105. If the handler answers false at 100.5, the present callback re-enables the button at 100.5, but the overlay stays active until the first update after 105. The player looks at a waiting screen for about four and a half seconds with nothing left to wait for. What I want is for the overlay to go at 100.5, in the same call that delivers the answer.

The second weakness is identity. RewardedAdShowCallback receives only a bool, so it cannot tell which tap it belongs to. Its one guard is IsCurrentStateA<WatchAdsState>(), which asks about the type of the current state and not about the visit. TitleFlow registers the state once through AddState, and WorldLock pushes it with a fresh parameter, so the same object probably serves several visits, though the state machine would have to confirm that.

Suppose the first visit starts with adsToWatch at 2, the player taps, the overlay times out, and the player returns. The screen is then opened again with adsToWatch at 3. If the first request now answers true, the type check passes, the new visit's onAdWatched fires and its count drops to 2. The comment above that check promises that no reward reaches another screen, and a second visit slips past the promise. With the new lines the answer finds its attempt gone, and the count stays at 3.

The simplest repair for the overlay would be to call HideOverlayAndEndWaiting from the callback and stop there. That fixes the refused ad but brings a new fault. After a timeout the button is live again, so the player can tap a second time while the first request is still unanswered. A late answer to the first would then hide the overlay that belongs to the second and enable the button while that request is pending. The callback has to know whose answer it carries.

So I give each tap its own small object, AdAttempt, which carries its overlay deadline. OnWatch creates it and adds it to openAttempts, and the coroutine hands it to the callback through a lambda. The field waitingAttempt names the one the overlay is up for, or is null. Together these replace the boolean and the float, and they answer two separate questions: which requests may still count, and which one the player is being held for.

I considered a visit number that StartState increments and each callback compares. It would handle old visits, but a handler that invokes its callback twice for one request would still count twice, so I would need a flag as well. Removing the attempt from the list covers both: Remove returns true once, and returns false for a repeat or for an attempt whose visit has ended. The list stays tiny, since it only grows when a player taps again after a timeout.

The deadline must not close an attempt. A rewarded video can easily run longer than five seconds, and today an answer that arrives after the overlay has gone is still counted as long as the state is current. If the timeout dropped the attempt, a player who watched a long video to the end would get nothing. UpdateState therefore only hides the overlay and clears waitingAttempt, while the entry in openAttempts survives. An answer of true at 130 to the tap at 100 still lowers the count.

Two open requests then behave sensibly. Say the first tap is at 100 and times out, and the second is at 110 with its deadline at 115. If the first answers true at 112, the present code counts it and enables the button although the second request is pending. The new code counts it too, but since the attempt is not the waiting one, the overlay and the disabled button stay as they are until the second answers or 115 passes. Both videos can still earn their count, as they can now.

Order matters inside the callback. I end the wait before calling onAdWatched and WatchedDesiredAd, because the last ad goes on to OnReturn, which pops the state. At present the button is touched after that pop, when the connector may no longer belong to the active screen. Doing the interface work first removes that concern. The explicit button line at the end becomes unnecessary, because HideOverlayAndEndWaiting already enables the button, and the deadline goes through the same method.

Leaving needs its own cleanup. OnReturn today calls onReturn and pops without looking at the wait, so if the player leaves during it, the overlay and the disabled button can remain on the connector. AbandonOpenAttempts empties the list and, if an overlay is up, takes it down. OnReturn calls it first. StartState calls it as well, since something else might pop this state without going through OnReturn. When nothing is pending it does not touch the connector, so an ordinary start behaves as before.

There is also the gap between the tap and the request, where the coroutine waits for the end of the frame. If the visit ends in that gap, whether through the return button or through a late answer that brings the count to zero, the present coroutine may still ask for a video on a screen the player has left. After the yield I check that the attempt is still open and stop if it is not. The wait itself stays, because the overlay still needs its chance to render before the ad is asked for.

The type check in the callback stays. If another state sits on top of this one when the answer arrives, the answer is dropped as it is today, and the overlay is then left to the deadline. One visible consequence of the new behaviour is that a handler which refuses immediately shows the overlay only briefly. I do not want a minimum display time to hide that, since it would bring back the pointless waiting in a smaller dose. The opening file comment also describes the old rule about the deadline, so it has to change with the code.

Tests should pin down a refusal before the deadline hiding the overlay and enabling the button at once, and a true answer after the deadline still lowering the count by one. They should also cover a repeated answer counting once, an answer from an ended visit leaving the new count alone, and a late first answer leaving the second tap's overlay up. Returning during a wait should leave the overlay inactive and the button interactable. The existing expectation that the machine's current state is a WatchAdsState is unaffected, because the class name, its start parameter and its public methods stay as they are.

@@ -4,8 +4,10 @@
  * into fields, wires the connector's watch and return buttons, and hooks a text visitor that
  * formats the remaining count into the counter label. A watch tap disables the button, shows a
  * waiting overlay for one frame, then asks AdsHandler for a rewarded video. The result arrives in
- * RewardedAdShowCallback, which ignores it unless this state is still current, while UpdateState
- * hides the overlay once the wait deadline passes.
+ * RewardedAdShowCallback together with the attempt it belongs to. It hides the overlay of that
+ * attempt and counts a watched ad, but is ignored if the attempt was already answered, its visit
+ * has ended or this state is not current. UpdateState hides the overlay if no result arrives
+ * before the wait deadline; the attempt itself stays open, so a long video still counts.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -37,12 +39,25 @@
         private TranslateText translateText;
 
         private const float CALLBACK_TIME_OUT = 5.0f;
-        /// <summary>
-        /// True between showing the overlay and the deadline check in UpdateState; realtime is
-        /// used, so the deadline still passes when the time scale is zero.
-        /// </summary>
-        private bool waitingForAdCallback = false;
-        private float callbackTimeoutTime;
+
+        /// <summary>
+        /// One tap on the watch button, followed until the ads handler answers or the visit ends.
+        /// </summary>
+        private class AdAttempt
+        {
+            // Measured in realtime, so the deadline still passes when the time scale is zero.
+            public float overlayDeadline;
+        }
+
+        /// <summary>
+        /// Attempts of this visit that have no answer yet. An attempt whose overlay has timed out
+        /// stays in here, because its video can still be watched to the end.
+        /// </summary>
+        private readonly List<AdAttempt> openAttempts = new List<AdAttempt>();
+        /// <summary>
+        /// The attempt the overlay is shown for, or null when no attempt is being waited for.
+        /// </summary>
+        private AdAttempt waitingAttempt = null;
 
         public WatchAdsState() : base()
         {
@@ -58,6 +73,10 @@
             onReturn = parameters.onReturn;
             adReason = parameters.adReason;
 
+            // This object can be started more than once, so nothing asked for in an earlier visit
+            // may carry over into this one.
+            AbandonOpenAttempts();
+
             connector.onWatchButtonClicked = OnWatch;
             connector.onReturnButtonClicked = OnReturn;
 
@@ -78,21 +97,36 @@
         {
             connector.watchButton.interactable = false;
 
-            StartCoroutine(ShowOverlayAndTryToWatch());
-        }
-
-        private IEnumerator ShowOverlayAndTryToWatch()
-        {
-            ShowOverlayAndStartWaiting();
+            AdAttempt attempt = new AdAttempt();
+            attempt.overlayDeadline = Time.realtimeSinceStartup + CALLBACK_TIME_OUT;
+            openAttempts.Add(attempt);
+
+            StartCoroutine(ShowOverlayAndTryToWatch(attempt));
+        }
+
+        private IEnumerator ShowOverlayAndTryToWatch(AdAttempt attempt)
+        {
+            ShowOverlayAndStartWaiting(attempt);
 
             // Waiting one frame lets the overlay render before the ad is requested.
             yield return new WaitForEndOfFrame();
 
-            AdsHandler.TryToShowRewardedVideo(RewardedAdShowCallback);
+            // The visit can end during that frame; no video should start after that.
+            if (!openAttempts.Contains(attempt))
+            {
+                yield break;
+            }
+
+            AdsHandler.TryToShowRewardedVideo((bool adWatched) =>
+            {
+                RewardedAdShowCallback(attempt, adWatched);
+            });
         }
 
         private void OnReturn()
         {
+            AbandonOpenAttempts();
+
             onReturn();
 
             Manager.Get<StateMachineManager>().PopState();
@@ -102,44 +136,69 @@
         {
             base.UpdateState();
 
-            // Only this deadline hides the overlay; the ad callback re-enables the button but
-            // leaves the overlay to this check.
-            if (waitingForAdCallback && Time.realtimeSinceStartup > callbackTimeoutTime)
+            // The ad callback normally hides the overlay; this deadline frees the player when no
+            // answer comes. The attempt stays open, so a late answer is still counted.
+            if (waitingAttempt != null && Time.realtimeSinceStartup > waitingAttempt.overlayDeadline)
             {
                 HideOverlayAndEndWaiting();
             }
         }
 
-        private void ShowOverlayAndStartWaiting()
+        private void ShowOverlayAndStartWaiting(AdAttempt attempt)
         {
             connector.waitingOverlayGameObject.SetActive(true);
 
-            waitingForAdCallback = true;
-            callbackTimeoutTime = Time.realtimeSinceStartup + CALLBACK_TIME_OUT;
+            waitingAttempt = attempt;
         }
 
         private void HideOverlayAndEndWaiting()
         {
             connector.waitingOverlayGameObject.SetActive(false);
 
-            waitingForAdCallback = false;
+            waitingAttempt = null;
 
             connector.watchButton.interactable = true;
             connector.gameObject.SetActive(true);
         }
 
-        private void RewardedAdShowCallback(bool adWatched)
-        {
+        /// <summary>
+        /// Forgets every unanswered attempt, so that late answers are ignored, and takes down the
+        /// overlay if one of them was still being waited for.
+        /// </summary>
+        private void AbandonOpenAttempts()
+        {
+            openAttempts.Clear();
+
+            if (waitingAttempt != null)
+            {
+                HideOverlayAndEndWaiting();
+            }
+        }
+
+        private void RewardedAdShowCallback(AdAttempt attempt, bool adWatched)
+        {
+            // An attempt that was already answered or belongs to an ended visit is not in the list.
+            if (!openAttempts.Remove(attempt))
+            {
+                return;
+            }
+
             // A callback arriving after the player left this state is dropped, so no reward or
             // count change reaches another screen.
             if (Manager.Get<StateMachineManager>().IsCurrentStateA<WatchAdsState>())
             {
+                // Done before counting, because the last ad pops this state. A late answer to an
+                // older attempt leaves the overlay of a newer one in place.
+                if (attempt == waitingAttempt)
+                {
+                    HideOverlayAndEndWaiting();
+                }
+
                 if (adWatched)
                 {
                     onAdWatched();
                     WatchedDesiredAd();
                 }
-                connector.watchButton.interactable = true;
             }
         }
 
